The members that expose ElementName, along with the static Enumerate and Delete helpers, each do a single thing: hand a field name or a client to an inherited call. Today each one wraps that call in a full accessor or method block, so a reader goes through several lines of braces to find one expression, and the remarks on the field's behaviour sit buried inside. Make these members read as the plain forwards they are, with the existing remarks kept beside the accessors they explain. Signatures, attributes, field and key names, results and exceptions must stay exactly as they are.

Every member I am looking at here is a forward. The ElementName property reads with GetField("ElementName")[0] and writes with SetOrAddField("ElementName", value). The key property of the same name does the same with GetKey and SetOrAddKey. The two Enumerate methods build a Collection around the generic Enumerate call, and Delete passes its client to the generic Delete. None of them branches, loops or holds a local variable, yet each is written as if it might.

The cost is in reading. The ElementName property spends twelve lines on its two accessors, of which two are code that does something, four are remarks and the rest are keywords and braces. The key property spends nine lines on two calls and one remark. What matters here is which name goes to which inherited call, and that is exactly what the layout hides.

Expression bodies are the natural fix. An accessor written as get => GetField("ElementName")[0]; says in its shape that there is nothing else to it, and the same goes for the static methods. With the arrow on its own indented line under the signature, the signature lines do not have to change at all, which makes it easy to confirm that parameters, return types and modifiers are untouched.

The string literals tempt me too, since "ElementName" appears in all four accessor calls and nameof(ElementName) would yield the same text today. I am leaving them as literals. These strings are the names of the CIM field and key, probably the ones that end up in the management requests, while the property name is a C# matter. Tying one to the other would mean that renaming a property also alters the name handed to SetOrAddField or SetOrAddKey. That is a different decision from tidying the bodies, and not a clear gain.

The Enumerate methods also raise the question of whether the new Collection around the inner call is needed. The declared return type is Collection of this class, and the inner generic call may return something wider, such as a list interface; that would have to be checked before dropping the wrapper. Even if the wrapper proved redundant, removing it would hand callers a different object. So I keep the construction as it is and only break the argument onto its own line, because the full expression with its two long type names is hard to take in at once.

The remarks need some care. The getter has a note that only the first value is returned and that a missing field depends on GetField, and the setter has one about ElementName being both key and required. Both are still true afterwards, so they move to just above the accessor they describe, word for word. The same applies to the remark about filtering in the key property. I put a blank line between the accessors so that each remark clearly belongs to the line below it.

Take an instance whose ElementName is set to "TLS endpoints". Under the present lines the setter calls SetOrAddField with "ElementName" and "TLS endpoints", and the getter then returns element zero of what GetField("ElementName") gives, which should be "TLS endpoints". Under the new lines the same two calls run with the same arguments and the same index, so the result is identical. If the field was never set, whatever GetField does with a missing name, or whatever indexing an empty result throws, still reaches the caller, because nothing is caught in either form.

For the static side, Enumerate(client, cimKeys) with a CimKeys whose ElementName is "TLS endpoints" passes both arguments on and returns a new Collection over the result, before and after. Delete(client) returns nothing in either form; an expression body is allowed on a void method as long as it is a call, which this is. The CimField(true, true) attribute stays on the property itself, so any reflection over it should find the same member as before.

The one real requirement is the compiler. Expression-bodied methods need C# 6 and expression-bodied get and set accessors need C# 7, so the project's language version has to be checked. The target framework does not matter for this, since the syntax needs no runtime support. If the project turned out to be pinned to an older version, it would fail at build time rather than misbehave later.

Nothing else has to change, because names, signatures and accessibility are all preserved. A test worth having would pin the forwarding: set ElementName on an instance and read the same value back, do the same on a CimKeys object, and with a stub client confirm that both Enumerate forms return a fresh Collection holding the items the inner call supplies. Such checks should pass equally on the present code, which is the point: this is a change in how the members read and in nothing they do.

@@ -51,18 +51,13 @@
         [CimField(true, true)]
         public override string ElementName
         {
-            get
-            {
-                // Only the first value is returned; reading a missing ElementName depends on what
-                // GetField does with an absent field.
-                return GetField("ElementName")[0];
-            }
-            set
-            {
-                // ElementName is marked as both key and required, so it identifies this instance
-                // when it is written.
-                SetOrAddField("ElementName", value);
-            }
+            // Only the first value is returned; reading a missing ElementName depends on what
+            // GetField does with an absent field.
+            get => GetField("ElementName")[0];
+
+            // ElementName is marked as both key and required, so it identifies this instance
+            // when it is written.
+            set => SetOrAddField("ElementName", value);
         }
 
         /// <summary>
@@ -72,9 +67,8 @@
         /// <param name="cimKeys">The keys for filtering.</param>
         /// <returns>The collection of AMT_TLSProtocolEndpointCollection</returns>
         public static Collection<AMT_TLSProtocolEndpointCollection> Enumerate(IWSManClient client, CimBase.CimKeys cimKeys)
-        {
-            return new Collection<AMT_TLSProtocolEndpointCollection>(Enumerate<AMT_TLSProtocolEndpointCollection>(client, cimKeys));
-        }
+            => new Collection<AMT_TLSProtocolEndpointCollection>(
+                Enumerate<AMT_TLSProtocolEndpointCollection>(client, cimKeys));
 
         /// <summary>
         /// Enumerate all the instances of the class AMT_TLSProtocolEndpointCollection.
@@ -82,18 +76,15 @@
         /// <param name="client">The Client object.</param>
         /// <returns>The collection of AMT_TLSProtocolEndpointCollection</returns>
         public static Collection<AMT_TLSProtocolEndpointCollection> Enumerate(IWSManClient client)
-        {
-            return new Collection<AMT_TLSProtocolEndpointCollection>(Enumerate<AMT_TLSProtocolEndpointCollection>(client));
-        }
+            => new Collection<AMT_TLSProtocolEndpointCollection>(
+                Enumerate<AMT_TLSProtocolEndpointCollection>(client));
 
         /// <summary>
         /// Deletes the instance from the target client.
         /// </summary>
         /// <param name="client">The client to use for the delete operation.</param>
         public static void Delete(IWSManClient client)
-        {
-            Delete<AMT_TLSProtocolEndpointCollection>(client);
-        }
+            => Delete<AMT_TLSProtocolEndpointCollection>(client);
 
         /// <summary>
         /// Class representing CimKeys
@@ -105,15 +96,10 @@
             /// </summary>
             public virtual string ElementName
             {
-                get
-                {
-                    // Filtering by this key matches enumerated collections on their ElementName.
-                    return GetKey("ElementName");
-                }
-                set
-                {
-                    SetOrAddKey("ElementName", value);
-                }
+                // Filtering by this key matches enumerated collections on their ElementName.
+                get => GetKey("ElementName");
+
+                set => SetOrAddKey("ElementName", value);
             }
 
             /// <summary>
